DetectionLogger promises to forward every message to the main logger, but entries written through Log with an explicit severity, or through LogMultiline, only end up in the collected detection JSON. Anyone reading the main log misses them, including errors and fatal entries.

Make these entries reach the main logger exactly once, following the rule that already applies elsewhere: Info and Warn arrive at Debug level, Error and Fatal keep their level. The collected JSON must keep its present text and original severities, and the existing severity and exception methods must behave as they do today, with no duplicate main log lines.

The header comment states the contract: every message goes to the main logger, and each formatted line is also collected for the JSON array. The severity methods honour this by doing two things each. Info, for example, calls mainLogger.Debug and then Log with LogSeverity.Info. Log itself only formats the text and appends it to the string builder. It never touches mainLogger.

That is harmless while Log serves as the second half of Info or Error, but Log is public too. A caller that uses it directly gets the collecting half and nothing else. The public LogMultiline has the same gap, because it goes through the private overload with a string argument, and that overload ends in Log. The cause is one method playing two roles: a public entry point that should do everything, and an internal step that should only collect.

A concrete case shows it. Log(LogSeverity.Warn, "skipped {0}", "AV1") today produces a collected line made of "Warn:", three spaces and "skipped AV1", since the severity is padded to seven characters and one more space follows. The main logger receives nothing. Afterwards the collected line is identical, and the main logger also gets a Debug call with "skipped {0}" and "AV1", which is what Warn with the same arguments gives it.

The multiline case is worse when the severity is high. LogMultiline("Adapter 0", LogSeverity.Error, content), with content holding "Feature level 11", collects one entry starting with "Error:", two spaces and "Adapter 0", followed by a newline and the content. An error like that deserves to be in the main log, yet it is absent there. With the fix, mainLogger.Error receives the two-line pattern with both texts as arguments, and the collected entry stays as it is.

I can't simply add a forwarding call to Log and stop. Info, Error, Warn, Debug and Fatal all call mainLogger first and Log afterwards, so each of their messages would appear twice in the main log. The roles have to be separated. I give the existing body of Log a private name, Collect, and let the public Log forward first and collect second. The five severity methods then need only their Log call, and they end up with the same main logger level as now.

Another option is to leave those five with their own mainLogger calls and point them at Collect instead. It would work, but the demotion of Info and Warn would then be written down twice, once in those methods and once in Log, and the two could drift apart. With a single Forward method the rule lives in one switch: Fatal goes to Fatal, Error goes to Error, and everything else goes to Debug. That default covers Info, Warn and Debug, and it is also a quiet choice for any other severity value.

I also consider handing the severity straight to the main logger through its own general log method. That would lose the demotion: a Warn entry would probably arrive as a warning through Log, but as Debug through Warn. The header says Info and Warn reach the main logger at Debug level, so the route a message takes should not change its level. Using the Debug, Error and Fatal calls that this class already makes keeps the behaviour uniform.

The exception methods need care. FatalException and ErrorException pass the exception itself to the main logger and then build a two-line text for the JSON. If that second step went through the forwarding Log, the main log would show the exception once properly and once more as plain text. So their helper must only collect. I rename it CollectMultiline, because a private overload of LogMultiline that behaves differently from the public one is a trap for the next reader.

This matters for the code that uses the class. Both Dx11VaCodecProvider and DxvaCodecProvider call ErrorException with "Error in GetCodecList" and the caught exception. Such a call still gives one mainLogger.ErrorException call and one collected entry with severity Error. The signatures of the public methods stay as they are, so nothing there has to be adapted.

Braces in the text are a further edge. The multiline path passes the message and the extra content as arguments of a fixed pattern, so a brace inside either is kept literally. I keep that for both destinations by sharing the pattern in one constant, MultilineFormat. The main logger therefore gets the pattern with two arguments too, rather than a ready-made string that it might try to interpret as a format.

Order stays consistent with the severity methods: the main logger is called before the line is formatted for the JSON. One consequence is that a direct Log call with a malformed format string now hands that string to the main logger before string.Format throws its FormatException. Info and the others already work in that order, so this brings Log in line with them, and I see no reason to mask the exception here.

A test should use a recording main logger and call Log once per severity, checking for exactly one call at the expected level: Debug for Info, Warn and Debug, then Error and Fatal for their own. The same check belongs on LogMultiline, with content that contains braces. It should also confirm that Info and Error still produce a single main logger call, and that ErrorException produces only its exception call. Finally, the collected lines should be compared with their present text, including the original Warn and Info labels.

@@ -1,8 +1,9 @@
 /*
  * Logger that forwards every message to a main logger and also collects each formatted line as a
  * string element of a JSON array, which GetJsonString returns. Info and Warn reach the main logger
- * at Debug level, while Error, Fatal and the exception methods keep their levels. The collected
- * JSON keeps the original severities.
+ * at Debug level, whether they come through their own methods or through Log and LogMultiline,
+ * while Error, Fatal and the exception methods keep their levels. The collected JSON keeps the
+ * original severities.
  */
 using System.Globalization;
 using System.Text;
@@ -30,31 +31,26 @@
 
     public void Info(string message, params object[] paramList)
     {
-        mainLogger.Debug(message, paramList);
         Log(LogSeverity.Info, message, paramList);
     }
 
     public void Error(string message, params object[] paramList)
     {
-        mainLogger.Error(message, paramList);
         Log(LogSeverity.Error, message, paramList);
     }
 
     public void Warn(string message, params object[] paramList)
     {
-        mainLogger.Debug(message, paramList);
         Log(LogSeverity.Warn, message, paramList);
     }
 
     public void Debug(string message, params object[] paramList)
     {
-        mainLogger.Debug(message, paramList);
         Log(LogSeverity.Debug, message, paramList);
     }
 
     public void Fatal(string message, params object[] paramList)
     {
-        mainLogger.Fatal(message, paramList);
         Log(LogSeverity.Fatal, message, paramList);
     }
 
@@ -63,28 +59,36 @@
         mainLogger.FatalException(message, exception, paramList);
         // The message is formatted with its arguments first, and the exception text follows on a
         // new line within the same JSON element.
-        LogMultiline(string.Format(CultureInfo.InvariantCulture, message, paramList), LogSeverity.Fatal,
+        CollectMultiline(string.Format(CultureInfo.InvariantCulture, message, paramList), LogSeverity.Fatal,
             exception.ToString());
     }
 
     public void ErrorException(string message, Exception exception, params object[] paramList)
     {
         mainLogger.ErrorException(message, exception, paramList);
-        LogMultiline(string.Format(CultureInfo.InvariantCulture, message, paramList), LogSeverity.Error,
+        CollectMultiline(string.Format(CultureInfo.InvariantCulture, message, paramList), LogSeverity.Error,
             exception.ToString());
     }
 
     public void LogMultiline(string message, LogSeverity severity, StringBuilder additionalContent)
     {
-        LogMultiline(message, severity, additionalContent.ToString());
+        Log(severity, MultilineFormat, message, additionalContent.ToString());
     }
 
-    private void LogMultiline(string message, LogSeverity severity, string additionalContent)
+    /// <summary>
+    /// Adds a two-line entry to the JSON array only. The exception methods use it, because they
+    /// have already handed the exception itself to the main logger.
+    /// </summary>
+    private void CollectMultiline(string message, LogSeverity severity, string additionalContent)
     {
-        // Passing the message and the extra text as arguments of a fixed two-line pattern keeps
-        // braces inside them from being read as format items.
-        Log(severity, "{0}\n{1}", message, additionalContent);
+        Collect(severity, MultilineFormat, message, additionalContent);
     }
+
+    /// <summary>
+    /// Passing the message and the extra text as arguments of this fixed two-line pattern keeps
+    /// braces inside them from being read as format items.
+    /// </summary>
+    private const string MultilineFormat = "{0}\n{1}";
 
     /// <summary>
     /// Pads severity plus colon to seven characters, so Log(Warn, "x {0}", 5) produces "Warn:   x
@@ -93,7 +97,10 @@
     private const string Format = "{0,-7} {1}";
 
 
-    public void Log(LogSeverity severity, string message, params object[] paramList)
+    /// <summary>
+    /// Adds an entry to the JSON array without sending it to the main logger.
+    /// </summary>
+    private void Collect(LogSeverity severity, string message, params object[] paramList)
     {
         var msg = string.Format(CultureInfo.InvariantCulture, message, paramList);
         var line = string.Format(CultureInfo.InvariantCulture, Format, severity + ":", msg);
@@ -102,6 +109,32 @@
         // until GetJsonString.
         sb.AppendLine(",");
         sb.Append(jsonSerializer.SerializeToString(line));
+    }
+
+    public void Log(LogSeverity severity, string message, params object[] paramList)
+    {
+        Forward(severity, message, paramList);
+        Collect(severity, message, paramList);
+    }
+
+    /// <summary>
+    /// Sends a message to the main logger. Only Error and Fatal keep their level there, every other
+    /// severity arrives as Debug.
+    /// </summary>
+    private void Forward(LogSeverity severity, string message, object[] paramList)
+    {
+        switch (severity)
+        {
+            case LogSeverity.Fatal:
+                mainLogger.Fatal(message, paramList);
+                break;
+            case LogSeverity.Error:
+                mainLogger.Error(message, paramList);
+                break;
+            default:
+                mainLogger.Debug(message, paramList);
+                break;
+        }
     }
 
     public string? GetJsonString()
